The change-notification and teardown-registration code in NativePointDefinitionViewModel is wordier than what it does. The PropertyChanged and ErrorsChanged accessors spell out delegate combining with casts and end in keep-alive calls that protect nothing. Both raise methods repeat the same copy, check and call sequence, and registering a teardown action repeats the cast pattern again. Please reduce this to the plain form so the parts that matter, the locking and the no-repeat rule, stand out. Subscribers, derived classes and callers must notice no difference: same events, senders, arguments, order and thread safety.

The two events, PropertyChanged and ErrorsChanged, each keep their handlers in a private delegate field and have hand-written accessors. Each accessor calls Delegate.Combine or Delegate.Remove, casts the result back to the handler type, and finishes with GC.KeepAlive(this). RegisterPropertyDestroyer does the same with an Action. The handler type therefore appears twice in each accessor pair only to satisfy casts, and what is worth reading, the Synchronized attribute and the check for repeats, is buried among them.

The language already has this operation. On a delegate-typed field, += and -= compile to exactly these Combine and Remove calls with exactly these casts, so m_PropertyChanged += value stores the same delegate as the long form. That includes the corner cases: adding to a null list stores the handler, adding null leaves the list alone, and removing the last handler leaves null.

The keep-alive calls need a little more care, because that call is sometimes essential in code that deals with native memory. In the accessors it is not. A Synchronized instance method holds a lock on the instance and must release it on exit, so the instance stays reachable for the whole body anyway. In RegisterPropertyDestroyer the last thing done with the instance is a read or a store of a managed field; no native pointer is in use that a collection could pull away. I put a short remark about the lock next to the existing comment so nobody feels obliged to restore the call.

The raise methods copy the field into a local, test it for null, and invoke the local. The copy is there for a good reason: another thread may unsubscribe between the test and the call. The null-conditional form, m_PropertyChanged?.Invoke(sender, args), gives the same guarantee because it evaluates the field once and invokes that value. The comment that speaks of a local has to change with it, since there is no named local any more, but the reason it gives still holds. The language level is not a concern: IsInvalid is already a get-only auto-property, which arrived in the same C# version as this operator.

RaisePropertyChanged and RaiseErrorsChanged each build their event arguments in a variable that is used once, on the next line. I pass the new object directly. Both still go through raise_PropertyChanged and raise_ErrorsChanged, which are virtual, so a derived class that overrides either one is still reached. I know that PointDefinitionMethodViewModel calls RaisePropertyChanged with a property name, so the signature and the route have to stay as they are.

Two inputs make the equivalence concrete. For RaisePropertyChanged("EnterKeyCommand") with no subscriber, the present code finds e null and does nothing, and the new code stops at the null-conditional in the same way. With one subscriber, both call it once with this as sender and "EnterKeyCommand" as PropertyName. For registration of X, then Y, then X, the present code stores X, combines Y, and skips the second X because Array.LastIndexOf finds it at index 0. The condition is untouched, so the list is still X, Y.

I considered going further and turning both into field-like events, which would do away with the accessors entirely. I decide against it. It would replace the lock on the instance with a different scheme, and the class is probably partial for a reason, so another part of it may touch m_PropertyChanged or m_ErrorsChanged directly. Folding the two events into one shared generic helper is no better: the handler types differ, and each body is a single statement after this change, so a helper would cost more than it saves.

A test should pin what must not move. Raising with no subscriber does not throw; a subscriber receives the instance as sender and the given name; after unsubscribing it receives nothing; and two subscribers are called in the order they were added. The same checks apply to ErrorsChanged. For teardown, a small derived class can register X, Y, X and confirm that each action runs once, X before Y.

@@ -52,38 +52,32 @@
 		{
 			
 			// Synchronized takes a lock on this instance, so simultaneous subscribe and
-			// unsubscribe calls cannot overwrite each other's delegate list.
+			// unsubscribe calls cannot overwrite each other's delegate list. The lock also keeps
+			// the instance reachable until the accessor returns.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-				GC.KeepAlive(this);
+				m_PropertyChanged += value;
 			}
 			
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-				GC.KeepAlive(this);
+				m_PropertyChanged -= value;
 			}
 		}
 		
 		[SpecialName]
 		protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			// The handler list is read into a local once, so an unsubscribe on another thread
-			// after the null check cannot turn the call into a null invocation.
-			PropertyChangedEventHandler e = this.m_PropertyChanged;
-			if (e != null)
-			{
-				e(sender, args);
-			}
+			// The null-conditional call reads the handler list once, so an unsubscribe on another
+			// thread after the null check cannot turn the call into a null invocation.
+			this.m_PropertyChanged?.Invoke(sender, args);
 		}
 		
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			PropertyChangedEventArgs eventValues = new PropertyChangedEventArgs(propertyName);
-			this.raise_PropertyChanged(this, eventValues);
+			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
 		/// <summary>
@@ -98,32 +92,25 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value);
-				GC.KeepAlive(this);
+				m_ErrorsChanged += value;
 			}
 			
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value);
-				GC.KeepAlive(this);
+				m_ErrorsChanged -= value;
 			}
 		}
 		
 		[SpecialName]
 		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
 		{
-			EventHandler<DataErrorsChangedEventArgs> e = this.m_ErrorsChanged;
-			if (e != null)
-			{
-				e(sender, args);
-			}
+			this.m_ErrorsChanged?.Invoke(sender, args);
 		}
 		
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			DataErrorsChangedEventArgs eventValues = new DataErrorsChangedEventArgs(propertyName);
-			this.raise_ErrorsChanged(this, eventValues);
+			this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 		
 		public bool IsInvalid { [return: MarshalAs(UnmanagedType.U1)] get; }
@@ -150,13 +137,12 @@
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
 			// An action already in the invocation list is skipped. Registering X, Y, X therefore
-			// yields [X, Y], and each runs once in registration order. The first Combine on a null
+			// yields [X, Y], and each runs once in registration order. The first += on a null
 			// list simply stores the action.
 			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 			{
-				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+				m_PropertyDestroyer += destroyer;
 			}
-			GC.KeepAlive(this);
 		}
 
 		/// <summary>
